Code that is handed a TAction cannot ask whether it is one of the abort requests; it has to spell out every abort member itself, and can easily miss one. Provide one public yes/no answer next to the enum, leaving existing action values unchanged.

TAction mixes two kinds of request in one flat list. Members such as FormatSQL and ScanSQL ask for something to be done, while AbortBatchRunAuto, AbortAutoOptimize, AbortRequest and their neighbours ask for something to stop. Only the name prefix records the difference. The enum is public, and the scenario explorer control both stores a TAction and takes one as a parameter, so code outside this class probably has a use for the distinction. Today it would have to repeat the list of abort members, and a missed one would compile without complaint.

I want the answer to sit beside the enum, as a public static method on the control, so it can be asked without an instance. An extension method would read nicely, but C# only allows those in a non-generic, non-nested static class, which this control is not. The abort members are declared together, so a range comparison would be shorter, but it would silently change meaning if someone inserted an unrelated member among them. Testing the name for the Abort prefix would tie behaviour to spelling. A switch naming the six members avoids both.

For AbortRequest there is currently no answer to be had short of comparing members by hand; the new method returns true. For ScanSQL it returns false, and so it does for NotAssign and for an integer cast to TAction that matches no member. The weakness that remains is that a future abort member has to be added to the switch as well, so a short comment goes where such a member would be declared. A comment leaves the numbering alone.

The file's opening comment says the declarations carry no behaviour, which stops being true, so it needs rewording. A test should expect true for each of the six abort members and false for every other defined value, walking the whole enum so that a newly declared abort member missing from the switch is caught by its name.

@@ -1,8 +1,8 @@
 /*
  * Declares nested types and one static field for the partial ucSQLLabSQLDetails user control: a
  * public enum of operations, a private enum of UI member names, and a set of delegate signatures.
- * The declarations carry no behaviour of their own; they only fix the names, values and signatures
- * the rest of the class works with.
+ * These declarations only fix the names, values and signatures the rest of the class works with.
+ * The one piece of behaviour here is IsAbortAction, which classifies the members of the public enum.
  */
 using ActiproSoftware.SyntaxEditor;
 using DevExpress.XtraCharts;
@@ -83,6 +83,7 @@
 			FormatSQL,
 			ScanSQL,
 			ReqDummyBindVar,
+			// An abort member added to this enum must also be listed in IsAbortAction.
 			AbortBatchRunAuto,
 			AbortAutoOptimize,
 			AbortRequest,
@@ -94,6 +95,24 @@
 			DropAllTempTables,
 			ModifyTempTablesBindVars,
 			SendToDeployTab
+		}
+		/// <summary>
+		/// True for the Abort members of TAction, false for every other value, NotAssign included.
+		/// </summary>
+		public static bool IsAbortAction(TAction aAction)
+		{
+			switch (aAction)
+			{
+				case TAction.AbortBatchRunAuto:
+				case TAction.AbortAutoOptimize:
+				case TAction.AbortRequest:
+				case TAction.AbortRewrite:
+				case TAction.AbortIndex:
+				case TAction.AbortRewriteAndIndex:
+					return true;
+				default:
+					return false;
+			}
 		}
 		/// <summary>
 		/// Private, so visible only inside this class; its 17 members take the values 0
